Standing effects offer no way to show steam when hot work is quenched. Asking for a "quench" effect today only logs "no standing effect called quench" and hands back nothing. I want a "quench" kind that gives a white steam plume with a little spatter, switched on and off like the others.

Make chooses what to build with a switch on the kind string. The kinds it knows are "smoke", "pour", "heat", "flue" and "arc", and the comment above the method lists the same five. Any other string falls to the default branch. That branch logs "⚠ no standing effect called " plus the kind, frees the root it already built and returns null, and Made does not change. Set, Move and End treat a null handle as nothing. So a caller going through the mod's Make passthrough with "quench" gets a log line and no effect. The only dark plumes on offer are in "smoke", "flue" and "pour", and all are grey to near-black, so nothing reads as steam.

The natural fix is one more case in the switch, built the same way as its neighbours. I could try to reuse "smoke" with a scale or tint, but the ramps and emitters are fixed inside each case and nothing is passed in to recolour them. A dedicated case is the pattern this switch already follows. Quench gets a rising steam emitter on the wispy flipbook with a pale, non-additive ramp. It also gets a short burst of falling droplets pulled down by gravity, also non-additive because it is water, not fire. Speeds and sizes scale with g, as in "pour" and "arc". It has no light, so Tick only prunes it, the same as smoke and flue. The comment saying only flue and smoke lack a light becomes false, and the kinds list in Make's comment has to name the new kind.

Everything after the switch still applies unchanged. There is no light to add. Both emitters are switched off, the root goes to Fx.Manage, the handle joins Live and Made goes up. Scale is clamped as before. Take Make(map, "quench", at, 2f). Today it logs the warning, returns null and leaves Made alone. With the new case it returns a handle that is switched off, with two emitters, and Made rises by one. The steam then leaves at 1.8 to 3.6 with size 1.4. A scale of 10 clamps to g = 4, giving a steam speed of 3.6 to 7.2.

A test should check that Make with "quench" and a valid map raises Made by exactly one and returns a handle whose Light is null. An unknown kind should still leave Made unchanged.

@@ -50,7 +50,7 @@
 		}
 
 		// A WORK IN PROGRESS — one standing effect, made switched off.
-		// Kinds: "smoke", "pour", "heat", "flue", "arc"; anything else is reported and nothing is made.
+		// Kinds: "smoke", "pour", "heat", "quench", "flue", "arc"; anything else is reported and nothing is made.
 		internal static Standing Make(Map map, string kind, Vector3 at, float scale)
 		{
 			// Returns null for a missing map; Set, Move and End all accept a null handle and do
@@ -112,7 +112,19 @@
 				s.Energy = 2.2f; s.Jitter = 0.35f;
 				break;
 
-			// Flue and smoke get no light, so Tick never touches them beyond pruning.
+			case "quench":
+				// A hiss of white steam off hot metal in the trough, and spatter thrown out of it.
+				root.AddChild(Fx.Particles(14, 1.8f, 0f, Vector3.Up, 20f, 0.9f * g, 1.8f * g,
+					new Vector3(0.1f, 0.6f, 0f), 0.7f * g, 0.3f, Fx.Ramp(
+						new Color(0.85f, 0.87f, 0.9f, 0f), new Color(0.9f, 0.92f, 0.95f, 0.45f),
+						new Color(0.95f, 0.95f, 0.97f, 0.2f), new Color(1f, 1f, 1f, 0f)),
+					false, "Flipbooks/WispySmoke_8x8", 8, 8, 0.4f, 0f, true, 0.6f, 1.2f));
+				// Droplets fall back fast and are not additive, since they are water, not fire.
+				root.AddChild(Fx.Particles(8, 0.6f, 0f, Vector3.Up, 45f, 0.8f * g, 1.8f * g,
+					new Vector3(0f, -8f, 0f), 0.025f, 1f, Fx.Ramp(new Color(0.8f, 0.88f, 0.95f, 0.9f), new Color(0.7f, 0.8f, 0.9f, 0f)), false));
+				break;
+
+			// Flue, smoke and quench get no light, so Tick never touches them beyond pruning.
 			case "flue":
 				// A big stack of dark rising smoke.
 				root.AddChild(Fx.Particles(16, 4f, 0f, Vector3.Up, 12f, 0.7f, 1.3f,
